When a token holds a record whose data type the factory does not know, the failure it raises says nothing about that record. The exception carries no message and no data type, so whoever catches it, or reads it in a log after it escapes, cannot tell which type was refused. The exception should report the unsupported data type, both in its message and in a form a caller can read. Catching it and skipping the item must keep working as it does today. It is fine that the message text of this exception changes.

CreateDataItem switches on item.DataType and builds one data item subclass per known type. Any type without a case leaves newItem null. After the switch the factory throws a DataTypeNotSupportedException built with its parameterless constructor. That class declares only the empty constructor, so the exception holds nothing but the default ApplicationException text. The one fact that would explain the failure, the DataType that had no case, is known at the throw site and then dropped.

This matters because the file header says a new token data type needs a case here, so this exception is exactly what appears when a token written by newer software meets this code. TokenHelper.GetPublicDataItems catches it and skips the item, which is fine, but nothing records what was skipped. AccountsManager calls the factory directly on each token item. If the exception escapes there, the message someone reads gives no hint which record caused it.

I want the exception to carry the type in two forms. One is a message that names it, so a log or stack trace is useful without extra work. The other is a property, so a caller that skips unsupported items can still count them or report them by type. I will add a constructor that takes a TokenDataType and passes a formatted message to the base class, and the factory will call it with item.DataType.

I considered putting only the type in the message and adding no property. That helps someone reading logs but makes a caller parse text to learn the type, which is brittle. I also considered a separate query on the factory that reports whether a type is supported. That is a second source of truth that must stay in step with the switch, and it leaves the exception itself as uninformative as before. Recording the type where the refusal happens keeps one source of truth: the switch.

The parameterless constructor has to stay. Other code may create the exception that way, and TokenHelper's catch clause only names the type, so keeping the class name and base class means every catch still matches. While I am in the class I will also add the message and message-plus-inner-exception constructors that the three sibling exceptions in this file already declare. The class then reads like its neighbours and can be raised with context from elsewhere if needed.

The tricky edge case is the DataType property when the exception is built without a type. TokenDataType is used in case labels, so it is almost certainly an enum, and a plain enum property would then return its default value, which could be a real member and mislead a caller. I do not want to make the property nullable, because then every reader of it has to unwrap a value. Instead I keep a HasDataType flag that only the type-taking constructor sets, and the doc comments say DataType is meaningful only when HasDataType is true. The fields are readonly, so the exception stays immutable once thrown.

For the message I use "Unsupported token data type: " followed by the type, close in wording to the "Unsupported ... data version" texts the item parsers already throw. Concatenating an enum value gives its member name if it has one, or its number otherwise. Take an item whose DataType is (TokenDataType)99, a value no case handles. Today the factory throws an exception whose Message is the generic ApplicationException text and which has no way to report 99. With the new code the Message is "Unsupported token data type: 99", HasDataType is true and DataType is (TokenDataType)99. An item of a type that does have a case, such as idTokenName, is unaffected: the switch builds the item as before and the throw is never reached.

One caller-visible difference is that the Message of this exception changes from the generic base text to the formatted one. TokenHelper discards the exception, so it sees no difference. Any place that lets it surface now shows a more specific text, which is the point. Parse exceptions from the item constructors still pass through unchanged, since only the final null check is touched. The header comment and the comment above the throw both describe this path, so I will update them to say the exception now names the type.

A test should feed CreateDataItem a TokenDataItem whose DataType has no case and check three things. The thrown exception should be a DataTypeNotSupportedException, HasDataType should be true, and DataType should equal the value passed in. The test should also check that the message contains that value. A second test should build the exception with the parameterless constructor and check that HasDataType is false. That guards against the default enum value being taken for a real type.

Nothing else in the file needs to change. The factory's signature, the order of the cases and the other exception classes stay as they are. No stored format or token layout depends on the exception's contents.

@@ -2,8 +2,8 @@
  * Turns a raw TokenDataItem read from a token into the matching IDVaultDataItem subclass by
  * switching on its DataType, and declares the exceptions the data item classes throw. Most types
  * parse only DataValue; site elements and features also take SearchAttribute. A type without a
- * case leaves newItem null, which becomes DataTypeNotSupportedException, so a new token data type
- * needs a case here.
+ * case leaves newItem null, which becomes a DataTypeNotSupportedException naming that type, so a
+ * new token data type needs a case here.
  */
 using System;
 
@@ -57,21 +57,55 @@
                     break;
             }
 
-            // Reached for any DataType without a case; TokenHelper.GetPublicDataItems catches this
-            // per item and skips that item. Parse errors from the constructors pass through
-            // unchanged.
+            // Reached for any DataType without a case; the exception records that DataType so
+            // callers and logs can tell which item was refused. TokenHelper.GetPublicDataItems
+            // catches this per item and skips that item. Parse errors from the constructors pass
+            // through unchanged.
             if (newItem == null)
             {
-                throw new DataTypeNotSupportedException();
+                throw new DataTypeNotSupportedException(item.DataType);
             }
 
             return newItem;
         }
     }
 
+    /// <summary>
+    /// Thrown by IDVaultDataItemFactory.CreateDataItem when a TokenDataItem carries a DataType that
+    /// has no matching data item class. When raised by the factory, DataType holds that type.
+    /// </summary>
     public class DataTypeNotSupportedException : ApplicationException
     {
+        private readonly bool hasDataType;
+        private readonly TokenDataType dataType;
+
         public DataTypeNotSupportedException() {}
+        public DataTypeNotSupportedException(string msg) : base(msg) { }
+        public DataTypeNotSupportedException(string msg, System.Exception innerException) : base(msg, innerException) { }
+
+        public DataTypeNotSupportedException(TokenDataType dataType)
+            : base("Unsupported token data type: " + dataType)
+        {
+            this.hasDataType = true;
+            this.dataType = dataType;
+        }
+
+        /// <summary>
+        /// True when the exception was created for a specific data type, so DataType is meaningful.
+        /// </summary>
+        public bool HasDataType
+        {
+            get { return hasDataType; }
+        }
+
+        /// <summary>
+        /// The data type that could not be turned into a data item. Only meaningful when
+        /// HasDataType is true.
+        /// </summary>
+        public TokenDataType DataType
+        {
+            get { return dataType; }
+        }
     }
 
     /// <summary>
